The JSON converters for the update, installation and version support states do avoidable work on every value: numeric reads allocate just to check the value, and writes look the enum up twice. Make both cheaper, since status payloads pass through here repeatedly, without changing any JSON or fallback.

In each of the three converters, a numeric token is checked with Enum.IsDefined(typeof(...), numericValue). That overload takes an object, so the int is boxed for every number that gets that far, only to answer a yes or no question. Write has a different cost: it calls Enum.IsDefined(value) and then value.ToString(), so a defined value is searched for once to prove it exists and again to find its name. The ToString call on the enum probably boxes as well, depending on what the runtime manages to elide. VpnStatusSnapshot uses the version support converter through an attribute, and snapshots are probably serialized often, so this is worth trimming.

For reading, I cast first and use the generic Enum.IsDefined, which takes the enum value directly. For writing, Enum.GetName in its generic form already returns null when no member matches, so one lookup answers both questions and the null falls through to the Unknown name. I use nameof for that fallback because it is a constant and needs no lookup. A handwritten switch over the members might be faster still, but it would have to be kept in step with each enum, and a forgotten member would silently be written as Unknown. Keeping a table of names in each converter is more machinery than this needs.

The results stay the same. If 999 is not a member of AppUpdateState, reading the number 999 gives Unknown today and still does, now without the boxed int. Writing (AppUpdateState)999 gives "Unknown" today because IsDefined is false, and gives "Unknown" afterwards because GetName returns null. Writing AppUpdateState.Unknown gives "Unknown" both ways, with one search instead of two. A number such as 3.5 still fails TryGetInt32 and never reaches the cast.

One assumption needs checking: the enums are probably backed by int, the default. The present overload insists on a matching underlying type, whereas a cast to a narrower one could wrap. Tests should pin down, for each converter, that every member is written under its own name, that each member's number reads back to that member, and that undefined numbers give Unknown in both directions.

@@ -20,7 +20,7 @@
 
         if (reader.TokenType == JsonTokenType.Number
             && reader.TryGetInt32(out var numericValue)
-            && Enum.IsDefined(typeof(AppUpdateState), numericValue))
+            && Enum.IsDefined((AppUpdateState)numericValue))
         {
             return (AppUpdateState)numericValue;
         }
@@ -30,7 +30,8 @@
 
     public override void Write(Utf8JsonWriter writer, AppUpdateState value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(Enum.IsDefined(value) ? value.ToString() : AppUpdateState.Unknown.ToString());
+        // GetName returns null for undefined values, so one lookup covers both the check and the name.
+        writer.WriteStringValue(Enum.GetName(value) ?? nameof(AppUpdateState.Unknown));
     }
 }
 
@@ -52,7 +53,7 @@
 
         if (reader.TokenType == JsonTokenType.Number
             && reader.TryGetInt32(out var numericValue)
-            && Enum.IsDefined(typeof(AppUpdateInstallationState), numericValue))
+            && Enum.IsDefined((AppUpdateInstallationState)numericValue))
         {
             return (AppUpdateInstallationState)numericValue;
         }
@@ -62,7 +63,8 @@
 
     public override void Write(Utf8JsonWriter writer, AppUpdateInstallationState value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(Enum.IsDefined(value) ? value.ToString() : AppUpdateInstallationState.Unknown.ToString());
+        // GetName returns null for undefined values, so one lookup covers both the check and the name.
+        writer.WriteStringValue(Enum.GetName(value) ?? nameof(AppUpdateInstallationState.Unknown));
     }
 }
 
@@ -83,7 +85,7 @@
 
         if (reader.TokenType == JsonTokenType.Number
             && reader.TryGetInt32(out var numericValue)
-            && Enum.IsDefined(typeof(AppVersionSupportState), numericValue))
+            && Enum.IsDefined((AppVersionSupportState)numericValue))
         {
             return (AppVersionSupportState)numericValue;
         }
@@ -93,6 +95,7 @@
 
     public override void Write(Utf8JsonWriter writer, AppVersionSupportState value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(Enum.IsDefined(value) ? value.ToString() : AppVersionSupportState.Unknown.ToString());
+        // GetName returns null for undefined values, so one lookup covers both the check and the name.
+        writer.WriteStringValue(Enum.GetName(value) ?? nameof(AppVersionSupportState.Unknown));
     }
 }
